The key-binding menu is wired only for whatever is assigned when the input component first becomes ready. If no menu is assigned at that moment, or the menu or input component is replaced afterwards, the rows in use never get working buttons or current key labels, and a replaced menu's buttons act on the new menu. Keep the rows wired to the current menu and input component, whenever either arrives. A replaced menu's buttons should stop responding, and a key capture on the menu still in use should not be interrupted. First-time setup and gamepad rebuilds should keep working.

The trouble sits in how `ready` is used. `Update` sets it to true as soon as the input component reports `isReady`, and only afterwards checks whether `Configuration` is there to be wrapped. So the flag says that the input component has been seen ready, while its own comment claims that the KeyBind list has been built. Those are different facts, and every case where they diverge leaves a menu that looks right but does nothing when clicked.

The simplest case is a menu that arrives late. Suppose the input component is ready in the first frame and `Configuration` is null. Today `ready` becomes true, the inner condition fails on `Configuration != null`, and no row is wrapped. When a menu with an empty `keyBinds` list is assigned later, the outer `!ready` is already false, so the list stays at a count of 0. On desktop a gamepad being plugged in would clear the flag and repair the menu by accident, which only makes the fault harder to recognise.

The second case is a menu replaced after a build. Take menu A with two rows, Jump and Fire, and then assign menu B to `Configuration`. Today A keeps its two entries and their listeners, and B has none. Worse, the click handlers read the `Configuration` field when the click happens. Clicking Jump on A therefore stores A's label in B's `textInput` and calls `StartAssignment("Jump")` on B. The visible buttons of one menu drive the state of the other.

The third case is the input component. The search for one runs only when the reference is missing and `ready` is false. If the component is destroyed after a build, for instance by a scene change, the search never starts again. `LateUpdate` also returns early on a missing component, so gamepad changes stop being noticed. The rows keep whatever labels they had, with nothing left to refresh them. A component swapped in by assignment fares little better, since nothing compares it with the one the rows were built from.

All three share one cause: nothing records what the build was made for. I want to remember the menu and the input component used at the last build and treat the bindings as stale when either differs from the current field. I also want `ready` to turn true only when a menu is present, so that the flag and its description agree again. A missing menu then simply means that `Update` asks again next frame, which is cheap because it is only a few field checks.

One alternative is to turn `Configuration` and `PlatformsInputManager` into properties whose setters clear `ready`. Both are public fields on a `MonoBehaviour`, so they are probably assigned in the inspector, and turning them into properties would lose those serialized values. It would also miss a component that is destroyed rather than reassigned. Another option is to compare only the `keyBinds` count each frame, but that cannot tell that the old menu needs releasing or that the input component has changed.

Releasing has to act on the recorded menu, because by the time the change is noticed `Configuration` already points to the new one. The teardown in `LateUpdate` does exactly the right work: strip both buttons' listeners, empty the list, clear the flag. I move it into a helper that takes the menu as an argument, and both paths use it. In the A and B example, A ends with 0 entries and silent buttons, and B gets two wrapped rows in the same `Update`. Assigning A again later works too, because its list was left empty.

The handlers should also stop looking at the field. I keep the menu in a local at the start of the build and let the delegates capture that. There is still a short gap between an assignment and the next `Update`, and a longer one while no input component exists. During either, a click on an old row goes to its own menu instead of a foreign or null one. That is a small change, but without it the cross-talk would merely become rarer.

For a lost input component I search whenever the reference is missing, regardless of `ready`, and return as the present code does. I do not release the rows at that point. Nothing can be rebuilt without a component, and tearing down early would replace working buttons with dead ones for an unknown time. For the same reason the staleness check comes after `isReady`: a replacement that is still initialising leaves the old rows in place until it can serve a rebuild. The search repeats each frame while the component is absent, just as it does at startup.

The cached player needs care. Labels come from `player.GetKeyName`, and the player is fetched once and then reused. If it holds state from the old input component, which is probable but still has to be checked in `PlatTools`, a rebuild could print old labels. I therefore drop the reference when the component has changed, and the existing null check fetches it again. A menu swap or a gamepad flip leaves the player alone, so those rebuilds cost no extra lookup.

`LateUpdate` already refuses to tear anything down while `waitingForKey` is set, and the new path should respect that when the menu is unchanged and only the input component differs. I apply the rule only if `Configuration` is still the recorded menu. Waiting on a replaced menu would be risky: it may have been hidden in the middle of a capture, and then its flag might never clear and the new menu would stay unwired for ever. The replaced menu is released straight away instead.

There is an ordering trap in `LateUpdate`. If the menu is swapped between `Update` and `LateUpdate` in a frame where gamepad availability also flips, the present teardown would run on the new, empty menu and clear `ready`. The next `Update` would then build the new menu without ever noticing the old one. So `LateUpdate` returns when the bindings are stale, before it stores the controller state. The next `Update` settles the swap, and the flip is still seen as a difference afterwards, at the price of one extra rebuild.

Some behaviour deliberately stays. Wrapping still happens only when the list is empty, so a menu that arrives with entries in `keyBinds` is left as it is, exactly as on first setup today. Unity's comparison treats a destroyed object as null, which suits the check: if the recorded menu is destroyed and nothing replaces it, both sides compare equal and nothing happens until a new one is assigned. The helper skips a menu that no longer exists. Public field names and types do not change, so inspector assignments keep their meaning.

A play-mode test should pin the three cases. With the input ready and no menu, assigning one later should fill `keyBinds` with one entry per row. Replacing menu A by B should leave A with 0 entries and make clicks on A do nothing, while a click on B sets B's own `textInput`. Destroying the input component and adding another should rebuild the same number of entries. A fourth check should hold `waitingForKey` true during an input swap and confirm that the list is untouched until it becomes false.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the key-binding menu. GenerateUI clones a prefab, fills one row per input
  * axis with its name and its main and alternative key labels, and then removes the template row.
- * Update waits for the input component to report ready, then wraps each row in a KeyBind whose
- * buttons start a reassignment when clicked. On desktop, LateUpdate tears those bindings down
- * whenever gamepad availability flips, so that the next Update rebuilds them with fresh labels.
+ * Update waits for an assigned menu and for the input component to report ready, then wraps each
+ * row in a KeyBind whose buttons start a reassignment when clicked. When the menu or the input
+ * component is replaced later, Update releases the old rows and wraps the current ones. On desktop,
+ * LateUpdate tears the bindings down whenever gamepad availability flips, so that the next Update
+ * rebuilds them with fresh labels.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,20 @@
         PlatPlayer player;
         GameObject template;
         /// <summary>
-        /// True once the KeyBind list has been built for the current controller state. LateUpdate
-        /// clears it to ask for a rebuild.
+        /// True once the KeyBind list has been built for the menu and input component recorded
+        /// below and for the current controller state. ReleaseBindings clears it to ask for a
+        /// rebuild.
         /// </summary>
         bool ready;
+        /// <summary>
+        /// The menu that the last build was made for. It differs from Configuration once another
+        /// menu has been assigned.
+        /// </summary>
+        KeyBindsConfigurtion boundConfiguration;
+        /// <summary>
+        /// The input component that was in use at the last build.
+        /// </summary>
+        PlatformAxisInput boundInputManager;
         /// <summary>
         /// Holds the controller state seen on the previous LateUpdate. It starts false, so a
         /// gamepad already connected at startup causes one rebuild.
@@ -38,25 +50,50 @@
 
         private void Update()
         {
-            // While no input component is assigned, look for one and try again next frame.
-            if (!PlatformsInputManager & !ready)
+            // While no input component is assigned, or the assigned one has been destroyed, look
+            // for one and try again next frame. Rows that are already wrapped stay as they are.
+            if (!PlatformsInputManager)
             {
                 PlatformsInputManager = FindObjectOfType<PlatformAxisInput>();
                 return;
             }
-            if (!ready && PlatformsInputManager.isReady)
-            {
+            // Old rows are kept until the input component can serve a rebuild.
+            if (!PlatformsInputManager.isReady)
+            {
+                return;
+            }
+            if (ready && IsBindingStale())
+            {
+                // A capture on the menu still in use is left to finish. A replaced menu is not
+                // waited for, because it may be hidden and never finish its capture.
+                if (Configuration != null && Configuration == boundConfiguration && Configuration.waitingForKey)
+                {
+                    return;
+                }
+                // The player may still describe the old input component, so it is fetched again.
+                if (PlatformsInputManager != boundInputManager)
+                {
+                    player = null;
+                }
+                ReleaseBindings(boundConfiguration);
+            }
+            // Without a menu there is nothing to wrap, so the build waits until one is assigned.
+            if (!ready && Configuration != null)
+            {
+                KeyBindsConfigurtion menu = Configuration;
                 ready = true;
-                // The player is fetched once and reused across rebuilds.
+                boundConfiguration = menu;
+                boundInputManager = PlatformsInputManager;
+                // The player is fetched once per input component and reused across rebuilds.
                 if (player == null)
                 {
                     player = PlatTools.GetPlatformPlayer();
                 }
                 // Rows are wrapped only while the list is empty, so a rebuild never stacks a
                 // second set of click listeners on the same buttons.
-                if (PlatformsInputManager != null && Configuration != null && Configuration.keyBinds.Count <= 0)
-                {
-                    Transform[] children = Configuration.transform.GetComponentInChildren<ScrollRect>().content.Cast<Transform>().ToArray();
+                if (menu.keyBinds.Count <= 0)
+                {
+                    Transform[] children = menu.transform.GetComponentInChildren<ScrollRect>().content.Cast<Transform>().ToArray();
                     for (int i = 0; i < children.Length; i++)
                     {
                         Transform panel = children[i];
@@ -85,19 +122,19 @@
                         keyBind.MainButton.GetComponentInChildren<Text>().text = player.GetKeyName(axis.AxisName);
                         keyBind.AlternativeButton.GetComponentInChildren<Text>().text = player.GetKeyName(axis.AxisName, true);
                         // keyBind is a new local on each pass, so every listener captures its own
-                        // row. The label to update is handed to Configuration before the
-                        // assignment starts.
+                        // row. The label to update is handed to the row's own menu before the
+                        // assignment starts; the Configuration field may point elsewhere by then.
                         keyBind.MainButton.onClick.AddListener(delegate
                         {
-                            Configuration.textInput = keyBind.MainButton.GetComponentInChildren<Text>();
-                            Configuration.StartAssignment(keyBind.KeyName);
+                            menu.textInput = keyBind.MainButton.GetComponentInChildren<Text>();
+                            menu.StartAssignment(keyBind.KeyName);
                         });
                         keyBind.AlternativeButton.onClick.AddListener(delegate
                         {
-                            Configuration.textInput = keyBind.AlternativeButton.GetComponentInChildren<Text>();
-                            Configuration.StartAssignmentAlt(keyBind.KeyName);
+                            menu.textInput = keyBind.AlternativeButton.GetComponentInChildren<Text>();
+                            menu.StartAssignmentAlt(keyBind.KeyName);
                         });
-                        Configuration.keyBinds.Add(keyBind);
+                        menu.keyBinds.Add(keyBind);
                     }
                 }
             }
@@ -111,6 +148,12 @@
             // Nothing is torn down while a key is being captured, so a controller change during an
             // assignment is handled only after it finishes.
             if (Configuration != null && Configuration.waitingForKey)
+            {
+                return;
+            }
+            // A replaced menu or input component is settled by the next Update. The controller
+            // state is not stored yet, so a flip in this frame is still noticed afterwards.
+            if (ready && IsBindingStale())
             {
                 return;
             }
@@ -119,18 +162,35 @@
             // the list is emptied, and with ready false the next Update rebuilds every row.
             if (isAnyControllerDetected != LastControllerDetected)
             {
-                ready = false;
-                if (Configuration != null)
-                {
-                    foreach (KeyBindsConfigurtion.KeyBind bind in Configuration.keyBinds)
-                    {
-                        bind.MainButton.onClick.RemoveAllListeners();
-                        bind.AlternativeButton.onClick.RemoveAllListeners();
-                    }
-                    Configuration.keyBinds.Clear();
-                }
+                ReleaseBindings(Configuration);
             }
             LastControllerDetected = isAnyControllerDetected;
+        }
+
+        /// <summary>
+        /// Tells whether the menu or the input component has changed since the last build.
+        /// </summary>
+        private bool IsBindingStale()
+        {
+            return Configuration != boundConfiguration || PlatformsInputManager != boundInputManager;
+        }
+
+        /// <summary>
+        /// Strips the listeners from the rows of the given menu, empties its list and asks for a
+        /// rebuild. A menu that is missing or destroyed has nothing to strip.
+        /// </summary>
+        private void ReleaseBindings(KeyBindsConfigurtion menu)
+        {
+            ready = false;
+            if (menu != null)
+            {
+                foreach (KeyBindsConfigurtion.KeyBind bind in menu.keyBinds)
+                {
+                    bind.MainButton.onClick.RemoveAllListeners();
+                    bind.AlternativeButton.onClick.RemoveAllListeners();
+                }
+                menu.keyBinds.Clear();
+            }
         }
 
         public void GenerateUI()
